Every time the user exports a shortened file, the folder picker starts again at the desktop root. Users then have to click down to the same place for each export, even when they export several files in a row. The picker should open in the folder used for the previous export. Before any export has been made, it should open in the folder that holds the selected audio.

In the export branch of `StartWork`, a fresh `FolderBrowserDialog` is built with `RootFolder` set to `Environment.SpecialFolder.Desktop` and nothing else. `SelectedPath` is never set, so the dialog always opens at its root. Once a folder is chosen, its path is only used to build `outputPath` and is then dropped. So the first export and the tenth export start from the same place. The control already knows two useful folders: the one the user just exported to, and the directory of `SelectAudioPath`, which `ClickSelect` stores as a full path from the open dialog.

I want to keep the last chosen export folder in a private field that starts empty. I set it only when the dialog returns OK. Before showing the dialog I pick a start folder. It is the remembered folder if that is set and still exists. Otherwise it is `System.IO.Path.GetDirectoryName(SelectAudioPath)`. The result goes into `dialog.SelectedPath`, but only if that directory exists, because the dialog could fail or open somewhere strange if given a missing path. With `RootFolder` left at the desktop, every local folder sits under the root, so keeping that line is safe. I keep the memory in a field and not in persisted settings. `UserInfo` is only ever read in this control, and I would rather not invent a new stored setting. Remembering for the session covers the case of exporting several files in a row.

Some edge cases need care. A cancelled dialog must not clear or change the remembered folder. The existing cancel path still calls `_mainWindow.CloseLoading()` and returns, just as it does today. If the remembered folder has been deleted or its drive removed, `Directory.Exists` is false, and the start falls back to the source folder. If that is also gone, `SelectedPath` stays unset and the dialog behaves as it does now. The preview branch (type 1) writes into the application folder and never shows the dialog, so it stays untouched. The output file name and the call `FFmpegUtil.Shorten(SelectAudioPath, outputPath, pause, "0")` are unchanged.

Here are two examples. Say the user selects `C:\m\a.mp3` and exports. Today the dialog opens at the desktop root. With the new lines it opens at `C:\m`. The user then picks `D:\out`, and the file is written as `D:\out\a_<ms>缩短停顿.mp3` as before. On the next export, the dialog opens at `D:\out`, whichever audio is selected. If `D:\out` is later removed, the following export opens next to the currently selected audio.

A test should check these points. A cancel leaves the remembered folder as it was. An OK stores exactly `dialog.SelectedPath`. A non-existent remembered folder falls back to the source directory. The exported file name and the `"0"` flag passed to FFmpeg stay as they are now.

@@ -25,6 +25,11 @@
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         private string SelectAudioPath = "";
         private string SelectAudioName = "";
+        /// <summary>
+        /// Folder picked for the last export in this session; the export folder dialog opens there
+        /// next time. Empty until an export folder has been chosen.
+        /// </summary>
+        private string LastExportFolder = "";
         /// <summary>
         /// Starts at 120 ms until the slider moves; each slider change replaces it.
         /// </summary>
@@ -72,8 +77,25 @@
             {
                 System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
+
+                // Start in the folder of the previous export, or else next to the selected audio,
+                // so repeated exports do not have to walk down from the desktop each time.
+                string startFolder = LastExportFolder;
+                if (startFolder == "" || !System.IO.Directory.Exists(startFolder))
+                {
+                    startFolder = System.IO.Path.GetDirectoryName(SelectAudioPath);
+                }
+                if (!string.IsNullOrEmpty(startFolder) && System.IO.Directory.Exists(startFolder))
+                {
+                    dialog.SelectedPath = startFolder;
+                }
+
                 string selectedPath;
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) selectedPath = dialog.SelectedPath;
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    selectedPath = dialog.SelectedPath;
+                    LastExportFolder = selectedPath;
+                }
                 else
                 {
                     _mainWindow.CloseLoading();
